Session notifications currently reach the loaded plug-ins in no defined order. It follows from how the registrations happen to be stored under their assembly names, so it can change when another plug-in is added or one is renamed. Plug-ins in the agent share a process, and one may prepare state during logon or session preparation that a later one relies on. Please deliver session notifications to plug-ins in the order in which they first registered, so that the sequence follows plug-in loading. Plug-ins that opted out must still be skipped, and each plug-in's own handlers are unaffected.

The registrations live in s_Plugins, a ConcurrentDictionary keyed by assembly name with an ordinal, case-insensitive comparer. Receivers takes the Values of that dictionary, keeps the entries whose ReceivesNotifications is true and returns them as a list. SessionNotifications walks that list with a foreach and invokes each plug-in's handler in turn, so whatever order the list has is the order in which plug-ins hear about a logon, a launch or a disconnect.

The dictionary makes no promise about that order. It depends on the hash of each name and on the number of buckets the table has at the moment, and the table can grow as entries arrive. Adding an unrelated plug-in can therefore swap two others, and so can renaming an assembly. On runtimes that randomise string hashes per process, even a restart could do it. Nothing in a PluginRegistration records when it came into being, so Receivers has nothing better to sort by, and that is the actual gap.

I want the order to be the one in which plug-ins first register. The agent probably loads them one after another, so this gives whoever configures the loading a natural handle on who hears first. The simplest carrier is a number given to each registration in its constructor, taken from a static counter through Interlocked.Increment, with Receivers sorting on it after the filter. The dictionary stays as it is, because lookup by name still needs it.

I consider two alternatives. Sorting by AssemblyName would be deterministic and need no new state, but it ties behaviour to spelling, and renaming an assembly would still move it. Keeping a separate list beside the dictionary would hold the order directly, but then two collections have to agree under concurrent registration and removal, which means a lock around both. A number on the object itself cannot drift out of step with the dictionary, since it comes and goes with its registration.

Concurrency needs a little care. GetOrAdd may run its factory on two threads for the same new name and throw one of the objects away. The discarded object will have used up a number, so the sequence can have gaps. That does no harm, because only the comparison between numbers matters and no two registrations share one. The field is readonly and set before the object enters the dictionary, so a reader of Receivers always sees a finished value. I use a long, so running out is not a practical concern.

Take three plug-ins that register as Gamma, Alpha and Beta, with Beta opted out. Today the filter drops Beta and returns Gamma and Alpha in whichever order the table enumerates them. With the numbers, in a fresh process with no races, Gamma holds 1, Alpha 2 and Beta 3, and Receivers returns Gamma, then Alpha, every time. If Beta later turns ReceivesNotifications back on, it appears third, because opting out does not cost it its number.

Repeat calls to Of for a known name return the existing object, so a plug-in that adds a second handler or replaces its synchronous delegate keeps its position. A plug-in whose registration is removed and that then registers again should get a new object, hence a new number, and go to the end. I think that is right, since it is being loaded afresh, and I state it in the comment on the number so that nobody takes it for an accident. The Receivers property keeps its type and still builds a fresh list on each read, so the callers' loops need no change. The extra sort runs over what is probably a handful of entries.

A test should register several assemblies in an order that differs from the alphabetical one and check that Receivers lists them in that same order. It should also call Of again for the first one and see that nothing moves, turn one plug-in's notifications off and on again and find it back in its old place, and remove and re-register one to see it come last. Because the state is static, such a test has to compare relative positions rather than exact numbers, and clean up what it registers.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Obrotro.Fenvavel.CommandQueueInterface
 {
@@ -17,7 +18,20 @@
         private static readonly ConcurrentDictionary<string, PluginRegistration> s_Plugins =
             new ConcurrentDictionary<string, PluginRegistration>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The number given to the latest registration. Changed only through Interlocked, since
+        /// plug-ins may register from different threads.
+        /// </summary>
+        private static long s_LastRegistrationNumber;
+
         internal readonly string AssemblyName;
+
+        /// <summary>
+        /// Orders the plug-ins by when they first registered. The numbers are unique and rising
+        /// but may have gaps. A plug-in that is removed and registers again gets a new number,
+        /// and so goes behind the plug-ins that stayed.
+        /// </summary>
+        internal readonly long RegistrationNumber;
 
         internal ProcessSynchronousMessageDelegate SynchronousMessageDelegate;
         internal MessageFromBrokerEventHandler MessageFromBroker;
@@ -42,8 +56,13 @@
         private PluginRegistration(string assemblyName)
         {
             AssemblyName = assemblyName;
+            RegistrationNumber = Interlocked.Increment(ref s_LastRegistrationNumber);
         }
 
+        /// <summary>
+        /// The registration of a plug-in, created on first use. That first use fixes the plug-in's
+        /// place in the order of notification; later calls leave it where it is.
+        /// </summary>
         internal static PluginRegistration Of(Assembly assembly)
         {
             string name = assembly.GetName().Name;
@@ -57,11 +76,18 @@
         }
 
         /// <summary>
-        /// The plug-ins that take session notifications.
+        /// The plug-ins that take session notifications, in the order they first registered.
+        /// The dictionary itself keeps no order, so it is established here.
         /// </summary>
         internal static IList<PluginRegistration> Receivers
         {
-            get { return s_Plugins.Values.Where(r => r.ReceivesNotifications).ToList(); }
+            get
+            {
+                return s_Plugins.Values
+                    .Where(r => r.ReceivesNotifications)
+                    .OrderBy(r => r.RegistrationNumber)
+                    .ToList();
+            }
         }
     }
 }
